The response chain is not always carried over faithfully when a dialogue is deserialized, serialized or answered. Deserializing into a dialogue that already has routes leaves the old ones underneath the new, and a read that fails part way leaves it half overwritten. A chain deeper than 255 is written with a wrong depth, so the receiver misreads everything after it. Deserializing should leave exactly the chain in the message, or the base fields untouched on failure. Serializing a chain too deep for the format should fail with a clear InvalidOperationException. Replies should copy one consistent chain. The wire format must stay unchanged.

The response chain is a stack of system keys, and its top decides where a reply goes next. Three pieces of code move that stack between representations: the constructor that builds a reply from a request, Serialize, and the private deserialize. Each has its own loop and its own assumption about the state it starts from. The faults I see all come from those assumptions, so I treat them as one problem: the chain that comes out has to be the chain that went in.

The clearest fault is in deserialize. It assigns the originator and message id, which replaces whatever was there, but then pushes the chain entries onto the existing stack. For a freshly constructed object that is harmless because the stack is empty. The public Deserialize method can be called on any instance, though, and there the ids are replaced while the chain accumulates. The present comment even admits this, but a mix of new identity and old routes describes no message that was ever sent.

Take a dialogue whose chain is 7 at the bottom and 9 on top, and feed it a message with depth 2 and entries 4 then 5. Today the stack becomes 7, 9, 4, 5 from the bottom up. The top is right, so the first hop looks fine, but once 5 and 4 are popped the stale 9 surfaces as a route. With a message of depth 0 it is worse: nothing is pushed, and 9 is the top straight away. Under the new code the first case gives 4, 5 and the second an empty chain.

The same method also writes to fields as it reads. If the reader throws in the middle of the chain, which it probably does when the data runs out, the dialogue already has the new originator, the new message id and some of the new routes on top of the old ones. I read everything into locals first and assign only once the last entry is in. Clearing the stack at the start would cure the accumulation but make this failure worse, since the old chain would be lost as well.

Serialize has a different gap. It casts the stack count to a byte and then writes every entry regardless. With default unchecked arithmetic a depth of 256 becomes 0 and a depth of 300 becomes 44. In the second case the reader takes 44 entries, the ones nearest the bottom because they are written first, and the remaining 256 are still in the stream. Request and Response both build on this base reading and go on to their own data, so they would start from the wrong position.

I considered widening the depth field, but that changes the layout for every peer and every serialization version, and the version switch here gives all known versions the same treatment. Cutting the chain to 255 would keep the layout but quietly drop routes, so some reply would go astray later with nothing to explain it. Refusing is the honest choice: the format cannot express this chain, and the sender is the one place that still knows its real depth.

The refusal belongs in Serialize and not where routes are added. A deep chain is a legitimate in-memory state, and routes may be popped before anything is sent, so rejecting the extra route early would break uses that work today. InvalidOperationException fits because the argument is fine and the object's state is the obstacle. The check comes before the writer is created, and the message states the actual depth and the maximum and ends with the dialogue itself. A depth of 255 still passes; 256 is the first that fails.

While there, I take the depth and the entries from one array. At present the count is read for the depth byte, the stack is copied, and the count is read again for the loop bound. If a route were pushed or popped between those steps, the depth and the entries would disagree. One snapshot does not make the class thread safe, since the copying itself is unsynchronised, but it removes a way for one message to contradict itself at no cost.

The reply constructor has the same weakness in another form. It reads originalRequest.ResponseChain once for the length and again for each entry. The existing comment describes the array in terms of Stack.ToArray, so each read probably produces a new copy; a chain of 10 then costs 11 copies. If the request's chain shrank during the loop, an index could fall outside the newer array. Reading the property once settles both.

That leaves two places that need to turn a top-first array into the stack, so I give them one private helper that clears the stack and pushes from the end of the array. In the constructor the clearing does nothing, as the stack is new. In deserialize the entries arrive bottom first, so the first one read goes into the last slot. With entries 4 and 5 the array is 5, 4, and pushing from its end puts 5 back on top.

For every chain of up to 255 entries the bytes are the same as before: the same ids, the same depth byte, the same entries from bottom to top. Existing peers should notice nothing. One limit remains: the guarantee on failed reads covers only the fields of this base class. If a derived class fails on its own data after the base part has succeeded, the base part is already replaced. The comment on Deserialize says what is replaced, so nobody has to guess.

Tests should pin down a round trip at depths 0, 1 and 255 with the top preserved, and the exception at 256. They should deserialize into a dialogue that already has routes, once with a chain and once with depth 0, and expect only the message's routes. A reader that throws after the first chain entry should leave ids and chain as they were. Finally, a reply built from a request with several routes should have an equal ResponseChain.

@@ -25,6 +25,11 @@
         /// wraps; the cast to uint turns a negative value into a large id.
         /// </summary>
         private static int _lastMessageId;
+        /// <summary>
+        /// The serialized form holds the chain depth in a single byte, so this is the deepest chain
+        /// that can be sent.
+        /// </summary>
+        private const int MAX_SERIALIZED_CHAIN_DEPTH = byte.MaxValue;
         private readonly Stack<int> _responseChain  = new Stack<int>();
         private int _receiveTimeMs;
         private int _processingTimeMetric;
@@ -53,12 +58,9 @@
             _originatorSystemId = originalRequest.OriginatorSystemId;
             _messageId = originalRequest.MessageId;
 
-            // Stack.ToArray returns the top first, so pushing from the end of the array rebuilds
-            // the same stack with the same top.
-            for (int i = originalRequest.ResponseChain.Length - 1; i >= 0; i--)
-            {
-                _responseChain.Push(originalRequest.ResponseChain[i]);
-            }
+            // The property may build a new array on every read, so it is read once and the whole
+            // chain comes from the same state of the request.
+            replaceResponseChain(originalRequest.ResponseChain);
         }
 
         public DialogueBase(byte serializationVersion, IBitReader reader)
@@ -148,13 +150,33 @@
 
         #region ISerialize methods
 
+        /// <summary>
+        /// Replaces the originator, the message id and the whole response chain with those of the
+        /// serialized message. Routes this dialogue had before are dropped. If reading these
+        /// fields fails, all of them keep their previous values.
+        /// </summary>
         public virtual void Deserialize(byte serializationVersion, IBitReader reader)
         { 
             deserialize(serializationVersion, reader); 
         }
 
+        /// <summary>
+        /// Writes the originator, the message id and the response chain.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The response chain is deeper than the serialized form can express.
+        /// </exception>
         public virtual IBitWriter Serialize(byte serializationVersion)
         {
+            // One snapshot supplies both the depth and the entries, so the two always agree.
+            int[] responseChain = _responseChain.ToArray();
+            if (responseChain.Length > MAX_SERIALIZED_CHAIN_DEPTH)
+            {
+                throw new InvalidOperationException("Cannot serialize a response chain of depth "
+                    + responseChain.Length + ", the maximum is " + MAX_SERIALIZED_CHAIN_DEPTH
+                    + ". Message: " + this);
+            }
+
             IBitWriter writer = new BitWriter();
             writer.WriteUInt((uint)_originatorSystemId, CommunicationWidths.ORIGINATOR_SYSTEM_ID);
             switch (serializationVersion)
@@ -167,15 +189,13 @@
             }
             writer.WriteUInt(_messageId, CommunicationWidths.ORIGINATOR_MESSAGE_ID);
 
-            // The depth is written as a single byte, so a chain deeper than 255 loses its count on
-            // the wire.
-            writer.WriteByte((byte)_responseChain.Count);
-            int[] tmpStorage = _responseChain.ToArray();
+            // The depth is written as a single byte; the check above ensures that it fits.
+            writer.WriteByte((byte)responseChain.Length);
             // Writes from the bottom of the stack to the top, so the reader's pushes restore the
             // same top.
-            for (int i = _responseChain.Count - 1 ; i >= 0; i--)
-            {
-                writer.WriteVarByteLong(tmpStorage[i]);
+            for (int i = responseChain.Length - 1; i >= 0; i--)
+            {
+                writer.WriteVarByteLong(responseChain[i]);
             }
 
             return writer;
@@ -187,7 +207,8 @@
         {
             // Field order is originator id (32 bits), message id (32 bits), a one-byte chain depth
             // and then the chain entries; it must match Serialize.
-            _originatorSystemId = (int)reader.ReadUInt(CommunicationWidths.ORIGINATOR_SYSTEM_ID);
+            // Everything is read into locals first, so a failed read leaves the dialogue as it was.
+            int originatorSystemId = (int)reader.ReadUInt(CommunicationWidths.ORIGINATOR_SYSTEM_ID);
             switch (serializationVersion)
             {
                 case 0:
@@ -196,13 +217,32 @@
                 case 3:
                     break;
             }
-            _messageId = reader.ReadUInt(CommunicationWidths.ORIGINATOR_MESSAGE_ID);
-            // Pushes onto the existing stack, so deserializing into a dialogue that already has
-            // routes adds to them.
+            uint messageId = reader.ReadUInt(CommunicationWidths.ORIGINATOR_MESSAGE_ID);
             uint responseChainStackDepth = reader.ReadByte();
+            int[] responseChain = new int[responseChainStackDepth];
+            // The bottom of the stack arrives first, so filling from the end of the array leaves
+            // the top at index 0.
             while (responseChainStackDepth-- > 0)
             {
-                _responseChain.Push((int)reader.ReadVarByteLong());
+                responseChain[responseChainStackDepth] = (int)reader.ReadVarByteLong();
+            }
+
+            _originatorSystemId = originatorSystemId;
+            _messageId = messageId;
+            replaceResponseChain(responseChain);
+        }
+
+        /// <summary>
+        /// Drops the current routes and rebuilds the stack from an array that is ordered top first,
+        /// as Stack.ToArray returns it.
+        /// </summary>
+        private void replaceResponseChain(int[] topFirst)
+        {
+            _responseChain.Clear();
+            // Pushing from the end of the array gives the stack the same top.
+            for (int i = topFirst.Length - 1; i >= 0; i--)
+            {
+                _responseChain.Push(topFirst[i]);
             }
         }
         #endregion private methods
